The device list watcher goes quiet for good if the system ends the underlying watch on its own, for example by aborting it. Nobody is told, so a camera or microphone plugged in afterwards never reaches the setup dialog. Watching should resume after such an unexpected end, and the change callback should run once the list has been enumerated again. Repeated failures must not retry forever. If watching cannot be resumed, the callback should run one last time so the consumer can refresh. Disposing must still end the watch for good, even when it coincides with a resume.

The class turns a DeviceWatcher into one callback meaning "the list may have changed". TryStart hooks the handlers, calls Start and returns the observer. Nothing subscribes to Stopped, which is the event a DeviceWatcher uses to say that it is no longer watching. Dispose is the obvious reason for that event, but the platform also has an Aborted status, for a watcher that has ended without being asked to.

When that happens today, the observer looks healthy and does nothing. The handlers stay attached to a watcher that raises no more events, and the owner holds a non-null object with no hint that it is dead. The setup dialog passes a callback that queues camera.Refresh on the dispatcher, so the visible effect would be a camera list that stays frozen until something else refreshes it. I expect aborts to arrive through Stopped with the status set to Aborted; that is worth confirming on a real machine, because the whole fix hangs on it.

The remedy that fits is to start the same watcher again from a Stopped handler. DeviceWatcher accepts Start from both the Stopped and Aborted states, so the selector need not be evaluated again and the handlers stay hooked. The alternative is to tell the owner and let it call TryStart again, but that would push the lifecycle into every consumer and need a second callback. Creating a fresh DeviceWatcher inside the class would also work, yet it would make the watcher field mutable and mean moving the handlers across for no gain.

Restarting fits the existing callback rules well. A new run enumerates everything again, and DeviceAdded only reports while the status is EnumerationCompleted, so the devices found again during that pass are skipped just as they are on the first pass. EnumerationCompleted then calls the callback once, which covers whatever was plugged in or removed during the gap. The comment in DeviceAdded speaks of the first enumeration only, so it has to be widened.

Take a watcher that has completed its enumeration with one camera and is then aborted, after which a second camera is attached. Under the present lines the callback has run once, for the initial completion, and never runs again. Under the new lines the Stopped handler sees Aborted, raises the restart count from 0 to 1 and calls Start. The two Added events arrive while the status is Started and are ignored, then completion resets the count to 0 and runs the callback a second time, so the refresh can pick up both cameras.

A restart must not become a spin. If the cause of the abort persists, each Start could be followed at once by another Stopped. I cap consecutive restarts at three and clear the count when an enumeration completes. With a watcher that never completes, the initial run and three restarts all abort, and the fourth Stopped finds the count at 3 and gives up. A watcher that completes and then aborts each time can still cycle, but every round has done a full enumeration, and a lifetime cap would eventually disable a long-lived observer that had recovered properly each time.

Giving up should not be silent either. Changes may have been missed between the abort and that point, so the callback runs one last time. This also applies when Start throws an exception that CaptureMediaPrivacy.IsDeviceException accepts: I treat that as final and do not use up the remaining attempts, because no further Stopped event would come along to drive them. Other exceptions keep propagating, in line with the filter Dispose already uses. I check that the status is Aborted or Stopped before calling Start, since calling it in another state is an invalid operation that the filter may well not accept.

Dispose is the delicate part. It only calls Stop when the status is Started or EnumerationCompleted, so on an aborted watcher it does nothing beyond unhooking. If a Stopped handler were already running on another thread, it could call Start just after that check and leave a watcher running with no owner. Unhooking alone does not prevent this, because a handler in flight is not recalled. So a disposed flag is set under a lock, and the handler tests the flag and calls Start under the same lock. Either the restart finishes first and Dispose then sees a running watcher to stop, or the flag wins and no restart happens.

I keep the lock narrow. The callback always runs outside it, because it is foreign code that could block or dispose the observer itself. Dispose takes the lock only to set the flag, and then unhooks and stops without holding it. TryStart's failure path may call Dispose too, and that remains harmless.

DeviceWatcher is not easy to fake here, so testing probably needs a seam or a manual run. What should be pinned down is one callback per completed re-enumeration, one final callback after the third restart fails, none when Stopped follows Dispose, and no watcher left running when Dispose races a restart.

@@ -1,9 +1,10 @@
 /*
  * Watches the device list for one selector and calls a single callback whenever that list may have
  * changed. The callback runs once when the initial enumeration completes, then on each later add,
- * remove or update. TryStart returns null instead of throwing for exceptions
- * CaptureMediaPrivacy.IsDeviceException accepts, and Dispose unhooks the handlers and stops the
- * watcher.
+ * remove or update. If the watch ends without Dispose it is started again, and the callback runs when
+ * the new enumeration completes, or one last time if the watch cannot be resumed. TryStart returns
+ * null instead of throwing for exceptions CaptureMediaPrivacy.IsDeviceException accepts, and Dispose
+ * unhooks the handlers and stops the watcher.
  */
 using ValteVik.Contracts;
 using ValteVik.Windows.Services;
@@ -16,6 +17,14 @@
 {
     private readonly DeviceWatcher _watcher;
     private readonly Action _changed;
+
+    // Restarts allowed in a row without an enumeration completing in between.
+    private const int MaximumRestarts = 3;
+
+    // Guards _restarts and _disposed, so that a restart cannot slip past Dispose.
+    private readonly object _gate = new();
+    private int _restarts;
+    private bool _disposed;
 
     private DeviceListWatcher(DeviceWatcher watcher, Action changed)
     {
@@ -35,6 +44,7 @@
             watcher.Removed += observer.DeviceUpdated;
             watcher.Updated += observer.DeviceUpdated;
             watcher.EnumerationCompleted += observer.EnumerationCompleted;
+            watcher.Stopped += observer.WatcherStopped;
             watcher.Start();
             return observer;
         }
@@ -49,12 +59,17 @@
 
     private void EnumerationCompleted(DeviceWatcher sender, object args)
     {
+        lock (_gate)
+        {
+            _restarts = 0;
+        }
+
         _changed();
     }
 
     private void DeviceAdded(DeviceWatcher sender, DeviceInformation args)
     {
-        // Added fires for each existing device during the first enumeration; those are skipped and
+        // Added fires for each existing device during every enumeration; those are skipped and
         // reported once by EnumerationCompleted.
         if (sender.Status == DeviceWatcherStatus.EnumerationCompleted)
         {
@@ -70,14 +85,63 @@
         }
     }
 
+    private void WatcherStopped(DeviceWatcher sender, object args)
+    {
+        bool restarted;
+        lock (_gate)
+        {
+            // Only Dispose stops the watcher on purpose; any other stop is unexpected.
+            if (_disposed)
+            {
+                return;
+            }
+            restarted = TryRestart();
+        }
+
+        // A restarted watcher reports through EnumerationCompleted. Otherwise this is the last
+        // chance to report changes missed since the watch ended.
+        if (!restarted)
+        {
+            _changed();
+        }
+    }
+
+    private bool TryRestart()
+    {
+        if (_restarts >= MaximumRestarts)
+        {
+            return false;
+        }
+        try
+        {
+            // Start is only valid here once the watcher has fully ended.
+            if (_watcher.Status is not (DeviceWatcherStatus.Aborted or DeviceWatcherStatus.Stopped))
+            {
+                return false;
+            }
+            _restarts++;
+            _watcher.Start();
+            return true;
+        }
+        catch (Exception exception) when (CaptureMediaPrivacy.IsDeviceException(exception))
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
+        lock (_gate)
+        {
+            _disposed = true;
+        }
         try
         {
             _watcher.Added -= DeviceAdded;
             _watcher.Removed -= DeviceUpdated;
             _watcher.Updated -= DeviceUpdated;
             _watcher.EnumerationCompleted -= EnumerationCompleted;
+            _watcher.Stopped -= WatcherStopped;
             // Stop is only called in the states where the watcher is running.
             if (_watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
             {
